The role table can only be searched by its own row key or by position. Yet the questions its rows exist to answer are about people and roles: does this user hold this role, which roles does a user have, who is in a role. Today each caller must loop over the rows and deal with deleted rows and missing values alone. The table should answer these questions itself, and let a caller withdraw a role from a user so that the removal of saved rows can still be saved. Role names should compare by the table's own case and locale settings. Existing lookups, adding and removing must behave as now.

The typed table offers two ways to reach a row. Find hands its argument to Rows.Find, which searches the PKID primary key, and the indexer returns the row at a position. Neither knows anything about the columns that give the table its meaning, the role name and the user key. A caller who holds a user and wants to know about a role has to write the search.

That search is easy to get slightly wrong. Rows still contains rows that have been marked Deleted and not yet accepted, and reading a current value from such a row throws. The typed accessors on drRoleMas cast the stored value directly, for example to long for the user key, so a null in the column turns into a failed cast unless something guards against it. Every hand-written loop has to remember both points, and the table is the natural place to settle them once.

Take three rows: PKID 1 with role Editor and user key 7, PKID 2 with role Viewer and user key 7, and PKID 3 with role Editor and user key 9. Under the present code Find(2) gives the Viewer row, while Find(7) gives null, because 7 is a user key and no row has that PKID. Nothing in the table turns user 7 and Editor into the first row.

I want three questions answered directly. FindMembership takes a user key and a role name and returns the first row that matches both, or null. GetMembershipsOfUser returns all rows of one user, and GetMembershipsOfRole all rows of one role. With the rows above, FindMembership(7, "Editor") gives PKID 1, FindMembership(9, "Viewer") gives null, GetMembershipsOfUser(7) gives PKID 1 and 2, and GetMembershipsOfRole("Editor") gives PKID 1 and 3. Returning null for no match agrees with what Find already does, and the two list methods return an empty array, so callers can loop without a check.

I identify the user by key and not by name. The key is a long and compares exactly, whereas a user name is text that may be respelled or changed. Someone who only has a name can still read it from the rows that GetMembershipsOfRole returns, so leaving it out closes no door.

One alternative is DataTable.Select with a filter string. It skips deleted rows by default, but the role name would have to be quoted into an expression, and a name with an apostrophe then needs escaping. It also returns untyped DataRow elements. A plain pass over Rows avoids both and keeps the typed row. Another alternative is a second key over user and role, but that would impose uniqueness, and data that loads today could start to fail. A linear scan is probably fine for a table of role assignments.

Role names need a comparison rule, and the DataTable already carries one in CaseSensitive and Locale. I pass both to string.Compare, so the answer follows how the table is configured. A DataTable is case-insensitive unless told otherwise, so FindMembership(7, "editor") finds PKID 1 by default and gives null once CaseSensitive is true. An ordinal comparison would be simpler, but it would ignore settings that the table exposes for exactly this purpose.

The two tests, on user and on role, go into small private helpers, IsOfUser and IsOfRole, so that the guards are identical in every method. The order inside them matters. The RowState check has to come first, because even asking a Deleted row whether a column is null reads its current version and throws. The null check comes next, and only then the cast. A row without a user key belongs to nobody, and a row without a role name grants nothing. A null role name passed by a caller matches no row, since stored nulls are already excluded.

Withdrawing a role is the other half. RemoveRow takes the row out of the collection, and its own comment says that this leaves no Deleted row for later saving. That is right for its present callers and I leave it alone. For withdrawing a role that has been saved it is the wrong tool, because the stored record would survive. DeleteMembership therefore calls Delete on each matching row and returns how many it found. I let it cover every match and not just the first, since nothing in the lookup guarantees a single row per user and role, and a leftover duplicate would mean that the user still holds the role.

Delete behaves differently by row state, and that shapes the loop. An unchanged or modified row stays in Rows marked Deleted, but a row that was only just added leaves the collection at once. Changing Rows while enumerating it throws, so DeleteMembership walks the array from GetMembershipsOfUser, which is a snapshot. In the example, with all three rows unchanged, DeleteMembership(7, "Editor") returns 1, PKID 1 stays in Rows as Deleted, and FindMembership(7, "Editor") then gives null while GetMembershipsOfUser(7) gives only PKID 2. Calling it again returns 0.

Little else has to change. List<drRoleMas> needs System.Collections.Generic, the class summary ought to say what the rows stand for, and the header comment should mention the new lookups. Find, the indexer, AddRow and RemoveRow keep their signatures and bodies, so present callers get the same results. The new methods have names of their own, not overloads of Find, so a call that passes a key cannot be mistaken for one that passes a user.

I do not add a matching way to grant a role. A caller can already take a row from GetNewRow and add it with AddRow, and a helper there would have to settle how keys for unsaved rows are chosen, which probably depends on the saving code and ought to be decided together with it.

Tests should pin down the three-row example, including the empty array for an unknown user and both settings of CaseSensitive. They should put a Deleted row and rows with a null user key or null role name in the table, and check that each lookup passes over them without throwing. For DeleteMembership, I would cover two unchanged duplicates, expecting a count of 2 with both rows left as Deleted, and two freshly added rows with distinct PKID values, expecting a count of 2 with both gone from Rows. The second case fails if the loop ever goes back to enumerating Rows directly.

@@ -3,14 +3,16 @@
  * user name, user key and modification time. It mirrors dtPacking: InitClass creates the columns,
  * InitVars rebinds the fields by name, and the row-factory overrides let the typed accessors cast
  * framework results to drRoleMas. Callers get a detached row from GetNewRow and add it with
- * AddRow.
+ * AddRow. Besides the lookup by key, the table answers which roles a user holds and which users
+ * hold a role, and it can withdraw a role from a user as a tracked deletion.
  */
 namespace VelveMex.DataSets {
     using System;
+    using System.Collections.Generic;
     using System.Data;    
     
     /// <summary>
-    ///Represents the strongly named DataTable class.
+    ///Represents the strongly named DataTable of role memberships: each row ties a user to a role.
     ///</summary>
     public class dtRoleMas : BrironexDataTable {
 
@@ -65,6 +67,19 @@
             return ((drRoleMas)(this.Rows.Find(Key)));
         }
         
+        /// <summary>
+        ///Returns the first row that gives the user the role, or null when the user does not hold it.
+        ///</summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public drRoleMas FindMembership(long UserID, string RoleName) {
+            foreach (drRoleMas row in this.Rows) {
+                if (IsOfUser(row, UserID) && IsOfRole(row, RoleName)) {
+                    return row;
+                }
+            }
+            return null;
+        }
+        
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         internal dtRoleMas(global::System.Data.DataTable table) {
             this.TableName = table.TableName;
@@ -91,6 +106,34 @@
             }
         }
         
+        /// <summary>
+        ///Returns the rows of all roles the user holds; the array is empty when there are none.
+        ///</summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public drRoleMas[] GetMembershipsOfUser(long UserID) {
+            List<drRoleMas> found = new List<drRoleMas>();
+            foreach (drRoleMas row in this.Rows) {
+                if (IsOfUser(row, UserID)) {
+                    found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
+        
+        /// <summary>
+        ///Returns the rows of all users who hold the role; the array is empty when there are none.
+        ///</summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public drRoleMas[] GetMembershipsOfRole(string RoleName) {
+            List<drRoleMas> found = new List<drRoleMas>();
+            foreach (drRoleMas row in this.Rows) {
+                if (IsOfRole(row, RoleName)) {
+                    found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
+        
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public void AddRow(drRoleMas row) {
             this.Rows.Add(row);
@@ -120,10 +163,44 @@
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private bool IsOfUser(DataRow row, long UserID) {
+            // The state is checked first because reading a Deleted row throws; a row without a
+            // user key belongs to nobody.
+            return row.RowState != DataRowState.Deleted
+                && !row.IsNull(this.FKUserIDColumn)
+                && (long)row[this.FKUserIDColumn] == UserID;
+        }
+        
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private bool IsOfRole(DataRow row, string RoleName) {
+            // Role names compare by the table's own CaseSensitive and Locale settings.
+            return row.RowState != DataRowState.Deleted
+                && !row.IsNull(this.RoleNameColumn)
+                && string.Compare((string)row[this.RoleNameColumn], RoleName, !this.CaseSensitive, this.Locale) == 0;
+        }
+        
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public void RemoveRow(drRoleMas row) {
             // Removal is immediate and untracked, unlike Delete, so it leaves no Deleted row for
             // later saving.
             this.Rows.Remove(row);
         }
+        
+        /// <summary>
+        ///Deletes every row that gives the user the role and returns how many there were. Saved rows
+        ///stay in the table as Deleted, so the withdrawal can be saved later.
+        ///</summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public int DeleteMembership(long UserID, string RoleName) {
+            int count = 0;
+            // The loop runs over an array because Delete takes an Added row out of Rows at once.
+            foreach (drRoleMas row in GetMembershipsOfUser(UserID)) {
+                if (IsOfRole(row, RoleName)) {
+                    row.Delete();
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
